The tap behaves as a plain switch. Turning the handle a little past the opening point gives the same full stream and the same loud running sound as turning it all the way. Opening it further while it already runs changes nothing at all. That makes the handle feel dead, and it cannot show a trickle against a full flow. Scene authors want an optional setting that makes the spout's water and the tap sound grow with how far the handle is turned. Existing taps that leave the setting alone must keep today's full flow.

Today `OnLinkedRotation` reduces the angle to a single boolean. Once `Mathf.Abs(angle) > 5` holds, `isOn` becomes true, `TurnOnOffWater` runs, and the spout emitters under `pipeTargets[0]` get `emit = isOn`. After that, later rotation calls above 5 degrees do nothing, because the inner `if(!isOn)` skips the whole block. The emitters' own rates are never touched, so the only thing the angle decides is on or off. The looping tap sound is just played or paused, and its volume is never set.

The gap is that nothing stores how far the tap is open. It has to be computed on every rotation call, not only when the state flips. So the new code in `OnLinkedRotation` runs in the `> 5` branch before the `if(!isOn)` check. It works out a flow fraction and pushes it to the spout emitters and to the tap audio source.

For the mapping I add a public `fullFlowAngle`, the absolute angle at which the tap gives full flow. The fraction is `Mathf.Clamp01(Mathf.Abs(angle) / fullFlowAngle)`. It uses the absolute angle, just like the on/off test, so both turning directions behave the same. When `fullFlowAngle` is 0 or negative the fraction is always 1, and I make 0 the default. Existing scenes, and the test that turns the tap to 20 degrees and checks that the spout emits and the sound plays, keep exactly today's behaviour. If someone sets `fullFlowAngle` below the 5 degree threshold, the clamp gives full flow as soon as the tap opens, which is a sensible reading of that setting.

Scaling the rates needs the emitter's own configured rates as a base. Otherwise each call would multiply an already scaled value and the flow would shrink a little more every time. I keep a dictionary from `ParticleEmitter` to a `Vector2` of its original `minEmission` and `maxEmission`, filled the first time an emitter is seen. Each later call sets the rates to that base times the flow. The file already imports `System.Collections.Generic`, so nothing new is needed there. I thought about doing the scaling inside `TurnOnOffWater`, next to where the spout's `emit` is set. But rotation starts that coroutine only on state changes, so turning a tap that is already open further would still do nothing. A small helper called straight from `OnLinkedRotation` covers both the first opening and later adjustments.

The tap sound gets `volume = flow`, but only when `tapAudioSrc` exists, because it is created in `Start` only when a clip is assigned. A fresh `AudioSource` has volume 1, so the default setting changes nothing audible. I leave the drain side alone. The drain emits while the sink still holds water even after the tap closes, so tying it to the handle position would be wrong. Closing the tap also leaves the last flow value in place. That is harmless because `emit` is false then, and the next opening sets the flow again before the water starts.

Take an example with `fullFlowAngle = 90` and a spout emitter set up with minEmission 50 and maxEmission 100. A rotation of 20 gives a flow of 20/90, about 0.22. The emitter then runs at about 11.1 to 22.2 particles and the tap sound plays at volume 0.22. Today the same call gives 50 to 100 at full volume. Turning on to 120 degrees clamps the flow to 1 and restores 50 to 100, but only the rates change; the coroutine and the sink notice do not run again because `isOn` is already true. With the default `fullFlowAngle = 0`, a rotation of 20 gives 50 to 100 and volume 1, as it does now.

The class comment at the top has to mention that the spout's rates and the tap volume can follow the handle. The comment inside `OnLinkedRotation` should say that the flow is updated on every call above the threshold, while the coroutine and the sink notice still run only on a change.

A test should set `fullFlowAngle`, read the spout emitter's `minEmission` and `maxEmission`, and turn the tap to two different angles. It should then assert that the rates scale from the original values, not from the previous call. It should also check that the tap sound volume matches the fraction, and that with the default setting the rates stay exactly as they were configured.

@@ -4,7 +4,8 @@
  * reruns TurnOnOffWater, which clears all pipe emitters, lets the spout (pipeTargets[0]) emit
  * while the tap is on and, with the stopper lifted, lets one drain pipe emit while the tap runs or
  * the sink still holds water. The tap state is forwarded to the sink, and a disassembled hose
- * prerequisite shuts the tap off for good.
+ * prerequisite shuts the tap off for good. When fullFlowAngle is set, the spout's emission rates
+ * and the tap sound volume follow how far the tap is turned, reaching full at that angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,14 @@
 	public AudioClip drainSoundClip;
 	public Disassemble[] prereqHose;
 	public Sink sink;
+	// Absolute rotation in degrees at which the spout reaches full flow; 0 keeps full flow at any opening.
+	public float fullFlowAngle = 0;
 	private AudioSource tapAudioSrc;
 	private AudioSource drainAudioSrc;
 	private bool isOn, sinkHasWater, canOn = true, stopperOn = true;
 	private Disassemble pipeTarget0;
+	private float flow = 1;
+	private Dictionary<ParticleEmitter, Vector2> baseEmission = new Dictionary<ParticleEmitter, Vector2>();
 	
 	protected void Start() {
 		if(tapSoundClip) {
@@ -59,9 +64,11 @@
 	public void OnLinkedRotation(float angle) {
 		if(!canOn)
 			return;
-		// Uses the absolute angle, so turning either way past 5 degrees opens the tap; the
-		// coroutine and the sink notice run only when the state actually changes.
+		// Uses the absolute angle, so turning either way past 5 degrees opens the tap; the flow
+		// follows every such call, while the coroutine and the sink notice run only when the
+		// state actually changes.
 		if(Mathf.Abs(angle) > 5) {
+			UpdateFlow(angle);
 			if(!isOn) {
 				isOn = true;
 				StartCoroutine(TurnOnOffWater());
@@ -94,6 +101,26 @@
 	public void OnSinkEmpty(bool isEmpty) {
 		sinkHasWater = !isEmpty;
 		StartCoroutine(TurnOnOffWater());
+	}
+	
+	// Scale the spout and the tap sound to how far the tap is turned
+	private void UpdateFlow(float angle) {
+		flow = fullFlowAngle > 0 ? Mathf.Clamp01(Mathf.Abs(angle) / fullFlowAngle) : 1;
+		if(pipeTargets.Length > 0) {
+			ParticleEmitter[] emitters = pipeTargets[0].GetComponentsInChildren< ParticleEmitter>();
+			foreach(ParticleEmitter emitter in emitters) {
+				Vector2 rates;
+				// Remember the configured rates so each call scales from them, not from the last call.
+				if(!baseEmission.TryGetValue(emitter, out rates)) {
+					rates = new Vector2(emitter.minEmission, emitter.maxEmission);
+					baseEmission[emitter] = rates;
+				}
+				emitter.minEmission = rates.x * flow;
+				emitter.maxEmission = rates.y * flow;
+			}
+		}
+		if(tapAudioSrc)
+			tapAudioSrc.volume = flow;
 	}
 	
 	// Turn water on or off
